A hero's info panel, with its name, unlock condition and skill, can only be read while a finger holds that hero's head; releasing the head hides it. Whoever starts the scene should be able to ask, before it is built, for the info to stay up after release, with a button on the panel to dismiss it. Reopening the hero strip should also clear it. By default nothing changes.

Each hero head in m_ChangeHeroBtn gets a second UIEventListener whose onPress handler calls SetActive(false) on m_HeroInfo whenever down is false. That handler is unconditional, so the panel can only live as long as the press. The player has to read it with a finger still on the strip, and anyone running the scene to look at the panel has to keep a press going. The scene wiring decides this, so this is where the choice belongs.

I want a plain static switch on Scene, PinHeroInfo, false unless someone sets it. Program.cs calls Scene.Build() with no arguments, and a static field leaves that call as it is; a parameter would have to travel through Build into a partial method just to reach one loop. The switch is read while the scene is being wired, so it must be set before Build, and its comment has to say so. Flipping it afterwards does nothing, which I accept for a start-up choice.

With pinning on, the heads simply do not get the hiding listener. Something else then has to put the panel away, or it would stay for good. I add a button named HeroInfoCloseBtn under m_HeroInfo, made with the same Button and Child helpers as HeroChangeBtn, and it hides the panel on release. HeroChangeBtn hides it too, so opening the strip again starts clean. Making a second press on the same head dismiss the info is tempting, but that press is also what Init's own listener reacts to, probably by showing the panel, and the two would fight. The hiding handler now serves three kinds of button, so it moves into one small helper. The helper keeps the UIEventListener.Get call ahead of AddComponent, so the first listener stays free for Init to take and ours remains the second.

Take C2, held and then released. Today the release arrives with down false and m_HeroInfo goes inactive. With PinHeroInfo false the same handler is attached and the result is the same. With it true, the release of C2 reaches no hiding handler and m_HeroInfo stays active; releasing HeroInfoCloseBtn then makes it inactive. Holding C1 and then C3 while pinned never hides the panel in between, so C3's details should just replace C1's, assuming Init's listener refills the panel on each hold.

A test should pin both settings: by default, releasing any head leaves m_HeroInfo inactive and no close button is made; pinned, the panel survives the release and goes on releasing either the close button or HeroChangeBtn. It should also confirm that HeroChangeBtn still runs Init when pinned, since that button now carries listeners beside its UIButton. One thing still has to be checked: that Init does not itself show the info panel, because the order of the click and the release would then matter.

@@ -4,6 +4,18 @@
 
 public static partial class Scene
 {
+    // Off: a held hero's info goes when the head is released. On: it stays up until
+    // HeroInfoCloseBtn or HeroChangeBtn is released. Read while the scene is built,
+    // so set it before Build.
+    public static bool PinHeroInfo = false;
+
+    // A second listener on the button: the first, the one Get returns, is left to the game's own code.
+    static void HideInfoOnRelease(GameObject button, GameObject info)
+    {
+        UIEventListener.Get(button);
+        button.AddComponent<UIEventListener>().onPress = (go, down) => { if (!down) { info.SetActive(false); } };
+    }
+
     static partial void SetupHero()
     {
         UI_Control ui = (UI_Control)One(typeof(UI_Control));
@@ -47,14 +59,20 @@
             part.transform.SetParent(change.m_HeroInfo.transform, false);
         }
         change.m_HeroInfo.SetActive(false);
-        // Releasing a held hero hides its info: a second listener beside the one Init sets.
-        foreach (GameObject head in change.m_ChangeHeroBtn)
-        {
-            UIEventListener.Get(head);
-            head.AddComponent<UIEventListener>().onPress = (go, down) => { if (!down) { change.m_HeroInfo.SetActive(false); } };
-        }
         GameObject open = Button(Child(ui.gameObject, "HeroChangeBtn"));
         open.AddComponent<UIButton>().onClick.Add(new EventDelegate(change, "Init"));
+        if (PinHeroInfo)
+        {
+            // Pinned info outlives the hold: its own button puts it away, and so does reopening the strip.
+            GameObject close = Button(Child(change.m_HeroInfo, "HeroInfoCloseBtn"));
+            HideInfoOnRelease(close, change.m_HeroInfo);
+            HideInfoOnRelease(open, change.m_HeroInfo);
+        }
+        else
+        {
+            // Releasing a held hero hides its info, beside the listener Init sets.
+            foreach (GameObject head in change.m_ChangeHeroBtn) { HideInfoOnRelease(head, change.m_HeroInfo); }
+        }
 
         // The peel tick re-counts the crystals.
         HeroReincarn reincarn = (HeroReincarn)One(typeof(HeroReincarn));
